Tidy the integer editor so its repository item handling is easier to follow. Today three separate overrides each test the item's type and then act on it, and the one that creates the item sits well away from the other two. The editor also stores the object space and application in fields only to pass them on in the same method. We want the type check stated once, the repository item code kept together, and no state the editor does not use. Everything users see and everything callers rely on must stay the same.

The repository item behaviour of this editor is made of three small rules. A text edit selects its text on enter, a text edit ignores the mouse wheel, and a spin edit gets a value range from the model plus its buttons. Each rule lives in its own override, and each override writes the same shape: test the item against a type, bind a long variable name, open a block, do one or two things. The rule itself is the smallest part of what I read each time.

The layout makes this worse. CreateRepositoryItem comes after the code that gives the control and the model to EditorRefreshHelper, while SetRepositoryItemReadOnly and SetupRepositoryItem stand together near the top of the methods. Someone asking what happens to a text edit finds the wheel setting in one place and the select-on-enter registration in another, with nothing to link the two. I want the three overrides next to each other, starting with the one that creates the item.

The second awkward spot is Setup. It converts the object space and the application, assigns both to private nullable fields, and on the next line reads those fields to call EditorRefreshHelper.Setup. The comment on the fields says outright that they serve only to initialise that helper. So they are really local values dressed up as state, and because they are declared nullable they invite the question of who reads them before Setup has run. By that comment, nobody does.

For the type test I settle on one private static generic method, ConfigureItem, which takes the repository item and an action for the wanted type. If the item is of that type the action runs on it, otherwise nothing happens. Each override then names the type and the rule in one statement. The method needs only Action from the System namespace, and the constraint to RepositoryItem keeps it from being called with a type that makes no sense here.

I consider folding all three rules into one override instead, since a spin edit is also a text edit and SetupRepositoryItem looks like a natural home. That would change when things happen. The wheel setting is applied after the base read-only handling, and the registration happens as the item is created. The framework probably calls these overrides at different moments and possibly not equally often, so a merge could register select-on-enter twice on one item, or lose the wheel setting after a later read-only change. Keeping each rule in its present override avoids that question altogether.

Another option is a shared base class or an extension method, as other editors probably contain similar checks. That reaches beyond this editor, and I would have to check each of those classes before promising that nothing changes for them. A private method gives the clearer reading here without adding anything to the surface that derived editors see.

Take a RepositoryItemSpinEdit as the first example. Under the present lines CreateRepositoryItem finds it to be a RepositoryItemTextEdit and calls RegisterSelectTextOnEnter, SetupRepositoryItem matches RepositoryItemSpinEdit and calls UpdateValueRange with Model and then SetupRepositoryButtonEdit, and SetRepositoryItemReadOnly sets AllowMouseWheel to false. Under the new lines the same tests succeed inside ConfigureItem, and the same calls run with the same arguments. In the spin edit case the range still comes before the buttons, since both statements sit in one action in that order.

As the second example take a RepositoryItemCheckEdit, which is neither a text edit nor a spin edit. Today all three conditions are false and the item keeps only what the base calls gave it. With ConfigureItem the pattern test is false each time, the action is never invoked, and the item is equally untouched. A plain RepositoryItemTextEdit falls between the two: it gets the registration and the wheel setting, but no range and no buttons, both before and after. A null item behaves alike as well, because a type pattern never matches null, so ConfigureItem skips it just as the present conditions do.

The action for spin edits reads Model and EditorButtonHelper from the instance, so it captures the editor. ConfigureItem invokes it straight away and does not store it, which means Model is read at the same point as today and no lifetime grows. The price is a small delegate allocation per setup of a repository item, which I consider negligible next to building the item itself. The other two actions capture nothing. An exception thrown inside any of them passes through to the caller, since ConfigureItem catches nothing.

In Setup I pass both conversion results directly as arguments. C# evaluates arguments from left to right, so the object space is still converted first, the application second, and the helper is called last. If a conversion throws, the helper is not called, exactly as now. The one thing to check at compile time is that the conversions return types the helper's parameters accept without the fields in between; they are probably the same types the fields declare, so I expect no trouble. I also leave the imports alone, because the conversions themselves may depend on them.

The outward shape of the class must not move. The program has an editor table that pairs the framework's own integer editor with this class, so the class name and its base type have to stand. The three overrides keep their signatures, and Setup keeps its parameters. The fields are private, so dropping them cannot break a derived editor. Where an override stands within the class has no effect on how it is dispatched.

The summary at the head of the file needs attention too. It mentions the mouse wheel for text edits but says nothing of selecting text on enter, which belongs to the same group of items. I bring the two together there, say that type-dependent steps run through ConfigureItem, and state that the object space and application are passed on and not kept. That way the summary describes the arrangement a reader will actually meet.

A test should pin down the outcome per item type and not the existence of the private method. A small derived editor that exposes the protected overrides can pass in a spin edit, a plain text edit and a check edit. The spin edit should end with AllowMouseWheel false and a range matching its model, the text edit with AllowMouseWheel false and its own limits untouched, and the check edit as the base leaves it. Running SetRepositoryItemReadOnly with both true and false is worthwhile, because the wheel must stay off in each case. Beyond that, building the project and opening one detail view and one editable list should be enough to confirm that Setup still supplies the refresh helper.

@@ -1,8 +1,10 @@
 /*
  * Extends the framework's integer editor and registers it as the default editor for int members.
  * Spin-edit repository items get their value range from the view item model and have their buttons
- * set up by EditorButtonHelper. Mouse-wheel changes are turned off on every text-edit repository
- * item. The refresh helper gets the object space and application in Setup and the control and
+ * set up by EditorButtonHelper. Text-edit repository items, spin edits among them, select their
+ * text on enter and ignore the mouse wheel. Every step that depends on the repository item type
+ * goes through ConfigureItem. The refresh helper gets the object space and application in Setup,
+ * where they are passed on and not kept, and the control and
  * model in OnControlCreated. Dispose releases both helpers before the base editor.
  */
 namespace VELTETOR.Enterprise.Xaf.Win.Editors
@@ -35,16 +37,6 @@
 
         #endregion
 
-        #region fields
-
-        /// <summary>
-        /// These stay null until Setup runs and are used only to initialise EditorRefreshHelper.
-        /// </summary>
-        private IElrivioObjectSpace? _objectSpace;
-        private BaseWinApplication? _application;
-
-        #endregion
-
         /// <summary>
         /// See base class.
         /// </summary>
@@ -56,6 +48,14 @@
         #region methods
 
         /// <inheritdoc/>
+        protected override RepositoryItem CreateRepositoryItem()
+        {
+            RepositoryItem result = base.CreateRepositoryItem();
+            ConfigureItem<RepositoryItemTextEdit>(result, textEdit => textEdit.RegisterSelectTextOnEnter());
+            return result;
+        }
+
+        /// <inheritdoc/>
         protected override void SetRepositoryItemReadOnly(RepositoryItem item, bool readOnly)
         {
             // The base call runs first so its read-only settings are kept. The wheel is then
@@ -63,10 +63,7 @@
             // number.
             base.SetRepositoryItemReadOnly(item, readOnly);
 
-            if (item is RepositoryItemTextEdit repositoryItemTextEdit)
-            {
-                repositoryItemTextEdit.AllowMouseWheel = false;
-            }
+            ConfigureItem<RepositoryItemTextEdit>(item, textEdit => textEdit.AllowMouseWheel = false);
         }
 
         /// <inheritdoc/>
@@ -75,10 +72,26 @@
             base.SetupRepositoryItem(item);
             // Only spin edits get a range and buttons; any other repository item keeps just the
             // base setup.
-            if (item is RepositoryItemSpinEdit repositoryItemSpinEdit)
+            ConfigureItem<RepositoryItemSpinEdit>(item, spinEdit =>
             {
-                repositoryItemSpinEdit.UpdateValueRange(Model);
-                EditorButtonHelper.SetupRepositoryButtonEdit(repositoryItemSpinEdit);
+                spinEdit.UpdateValueRange(Model);
+                EditorButtonHelper.SetupRepositoryButtonEdit(spinEdit);
+            });
+        }
+
+        /// <summary>
+        /// Runs an action on a repository item of the given type and leaves every other item as
+        /// the base editor made it.
+        /// </summary>
+        /// <typeparam name="TItem">The repository item type the action is meant for.</typeparam>
+        /// <param name="item">The repository item to test.</param>
+        /// <param name="configure">Called at once, and only if the item is a TItem.</param>
+        private static void ConfigureItem<TItem>(RepositoryItem item, Action<TItem> configure)
+            where TItem : RepositoryItem
+        {
+            if (item is TItem typedItem)
+            {
+                configure(typedItem);
             }
         }
 
@@ -104,17 +117,6 @@
             EditorRefreshHelper.OnControlCreated(Control, Model);
         }
 
-        /// <inheritdoc/>
-        protected override RepositoryItem CreateRepositoryItem()
-        {
-            RepositoryItem result = base.CreateRepositoryItem();
-            if (result is RepositoryItemTextEdit repositoryItemTextEdit)
-            {
-                repositoryItemTextEdit.RegisterSelectTextOnEnter();
-            }
-            return result;
-        }
-
         #endregion
 
         #region IComplexViewItem methods
@@ -122,9 +124,10 @@
         /// <inheritdoc/>
         public void Setup(IObjectSpace objectSpace, XafApplication application)
         {
-            _objectSpace = objectSpace.ToElrivioObjectSpace();
-            _application = application.ToElrivioXafWinApplication();
-            EditorRefreshHelper.Setup(_objectSpace, _application);
+            // Only the refresh helper needs these, so the editor keeps no reference of its own.
+            EditorRefreshHelper.Setup(
+                objectSpace.ToElrivioObjectSpace(),
+                application.ToElrivioXafWinApplication());
         }
 
         #endregion
